The monitoring profile tests leave much of what the commands promise unproved. The source profile has a single setting, and the create command overrides its interval, so nothing shows that other settings are copied intact or that the source stays as it was. No test shows that deleting spares profiles that were not named. A group's copy is checked by name only, and from a profile with no settings. Setting a second profile on a group, with another group beside it, is never tried. The tests should cover all of this, so that lost settings or stray changes get noticed.

The create test says in its comments that "-source" copies the base profile's settings and that "-perfinfo" then sets an interval on metric id 1. Its base profile has exactly one setting, though: metric id 1 with interval 5, the very one the command overrides. The only part of that setting still checked as copied is its name. A copied interval is never observed, because the single interval in play is replaced before anyone looks at it.

That leaves room for a wrong implementation to pass. Suppose create ignored the source's settings, built a new list from "-perfinfo" alone and filled in the name by metric id. The created profile would hold one setting, "CPU Usage (%)" at 1800, and the present Single call would accept it. I want the base to carry a second setting that the command line does not mention, because only an untouched setting can tell a real copy from a rebuilt one.

So the base gets metric id 1 at interval 5 and metric id 2 at interval 10. After the same command, the created profile should hold two settings: id 1 at 1800 and id 2 still at 10 with its own name. Under the rebuilt-list mistake the count would be one and the test would fail at once. An override applied to every setting would show up as well, since id 2 would then read 1800 and not 10.

The same two settings let me check the source. Create reads the base and changes an interval in what it read, so a careless version could write that change back or alter the base's own setting object. Reading the base again and expecting 5 on metric id 1 pins down that copying leaves the source alone. This is the expectation I would watch most closely on a first run, since it probably depends on the client handing out separate objects, and that still has to be checked.

With two settings in the profile, the bare Single call on the created profile would throw, so it has to select by metric id. To avoid loosening anything, I put an explicit count of two in front of it. The old call silently guaranteed that no extra settings appeared, and the count keeps that guarantee in the new shape. The name check that follows still applies to the setting with metric id 1.

For deletion, the refused delete is already checked by its status and message, but nothing looks at a profile that no command mentions. I add one to the create test and expect it to be present at the end, after the refusal too. Its name puts a prefix in front of the shared test name, so it does not begin with that name and cannot be confused with the profiles the test removes. A delete that cleared the whole list would now be caught.

The group test has a similar blind spot. Its profile has an empty settings array, and after the reference profile is deleted the group is asked only for the profile's name. If set recorded the name and lost every setting, the test would be satisfied. Giving that profile one setting at interval 600 and reading it back from the group after the deletion closes this: an empty copy makes Single throw, and a wrong interval fails the comparison. The name check stays beside it.

Switching that profile to one with a setting would lose the empty-array case, which is worth keeping. I move it into a new test that needs only names: two empty profiles and two groups. Both groups get the first profile, then one of them gets the second. The changed group must report the second and the other must still report the first. Afterwards the first profile is deleted and the other group must keep its copy, so deleting a profile without metrics remains exercised too.

I considered stretching the existing group test to include the replacement, but it follows one profile through set and delete, and a second group would blur which step broke. A separate test fails under its own name. Three groups are now created across the two tests with the same type and operating system, so a small private helper builds and registers them. The removal stays in a finally block, covering both groups in the new test as it covers the one today.

All of this relies on calls the tests already make, plus Assert.Contains from xUnit and Count from the LINQ namespace, both already imported. Count is safer than a length property because it works whether the settings are an array or another sequence. One assumption remains: the server must accept metric id 2 and the memory setting's name just as it accepts id 1. It probably does, but I would confirm it. The opening comment lists what is covered, so it gains the replacement case, while the commands themselves need no change.

@@ -1,6 +1,7 @@
 /*
  * Checks the monitoring profile commands through the server client: creating a profile from a
- * source profile, deleting several profiles in one call, and setting a profile on a server group.
+ * source profile, deleting several profiles in one call, setting a profile on a server group, and
+ * replacing the profile of one group while another group keeps its own.
  * Each test instance gets its own server, and xUnit disposes it after the test. The shared Run
  * helper fails the test with the command line and its error text whenever a command does not
  * succeed.
@@ -29,6 +30,13 @@
             this.server.Dispose();
         }
 
+        private ServerGroup CreateGroup(string name)
+        {
+            var group = new ServerGroup { Identifier = Guid.NewGuid(), Name = name, Type = ServerGroupType.General, OperatingSystemType = OperatingSystemType.Linux };
+            server.Client.CreateGroup(group);
+            return group;
+        }
+
         private void Run(params string[] args)
         {
             string output, error;
@@ -41,15 +49,28 @@
         public void AProfileIsCreatedCopiedWithItsSettingsAndDeleted()
         {
             string name = "mon-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A profile with a setting, as the web console's profile page makes one.
-            server.Client.CreateMonitoringProfile(new MonitoringProfile { Name = name + "-base", MonitoringSettings = new[] { new MonitoringSetting { Name = "CPU Usage (%)", MetricId = 1, Interval = 5, Enabled = true } } });
+            // A profile with two settings, as the web console's profile page makes one. The command
+            // below overrides the first and does not mention the second.
+            var cpu = new MonitoringSetting { Name = "CPU Usage (%)", MetricId = 1, Interval = 5, Enabled = true };
+            var memory = new MonitoringSetting { Name = "Memory Usage (%)", MetricId = 2, Interval = 10, Enabled = true };
+            server.Client.CreateMonitoringProfile(new MonitoringProfile { Name = name + "-base", MonitoringSettings = new[] { cpu, memory } });
+            // No command names this one, so it has to outlive the deletes.
+            server.Client.CreateMonitoringProfile(new MonitoringProfile { Name = "kept-" + name, MonitoringSettings = new MonitoringSetting[0] });
 
             // "-source" copies the base profile's settings into the new one, and "-perfinfo" then
             // sets interval 00:30 on metric id 1.
             Run("monitoringprofile", "create", name, "-description", "web servers", "-source", name + "-base", "-perfinfo", "id=1,interval=00:30");
             MonitoringProfile created = server.Client.EnumerateReferenceMonitoringProfile().Single(p => p.Name == name);
             Assert.Equal("web servers", created.Description);
-            MonitoringSetting setting = created.MonitoringSettings.Single();
+            Assert.Equal(2, created.MonitoringSettings.Count());
+            // Metric id 2 is not in "-perfinfo", so it arrives just as the base profile has it.
+            MonitoringSetting copied = created.MonitoringSettings.Single(s => s.MetricId == 2);
+            Assert.Equal("Memory Usage (%)", copied.Name);
+            Assert.Equal(10, copied.Interval);
+            // The override belongs to the copy; the base profile keeps its own interval.
+            MonitoringProfile source = server.Client.EnumerateReferenceMonitoringProfile().Single(p => p.Name == name + "-base");
+            Assert.Equal(5, source.MonitoringSettings.Single(s => s.MetricId == 1).Interval);
+            MonitoringSetting setting = created.MonitoringSettings.Single(s => s.MetricId == 1);
             Assert.Equal("CPU Usage (%)", setting.Name);
             // The 00:30 interval is stored as 1800, which is 30 minutes in seconds, replacing the
             // base profile's 5.
@@ -63,16 +84,44 @@
             // Deleting a name that no longer exists fails with NoDeleteAllMonitoringProfile, not a
             // not-found message.
             Assert.Equal(Resource.NoDeleteAllMonitoringProfile, error.Trim());
+            Assert.Contains(server.Client.EnumerateReferenceMonitoringProfile(), p => p.Name == "kept-" + name);
+        }
+
+        [Fact]
+        public void AProfileSetOverAnotherReplacesItOnThatGroupOnly()
+        {
+            string name = "mon-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Empty settings arrays rather than null, for profiles with no metrics.
+            server.Client.CreateMonitoringProfile(new MonitoringProfile { Name = name + "-first", Enabled = true, MonitoringSettings = new MonitoringSetting[0] });
+            server.Client.CreateMonitoringProfile(new MonitoringProfile { Name = name + "-second", Enabled = true, MonitoringSettings = new MonitoringSetting[0] });
+            ServerGroup changed = CreateGroup(name + "-changed");
+            ServerGroup other = CreateGroup(name + "-other");
+            try
+            {
+                Run("monitoringprofile", "set", changed.Name, name + "-first");
+                Run("monitoringprofile", "set", other.Name, name + "-first");
+                Run("monitoringprofile", "set", changed.Name, name + "-second");
+                Assert.Equal(name + "-second", server.Client.GetMonitoringProfile(ElementType.ServerGroup, changed.Identifier).Name);
+                Assert.Equal(name + "-first", server.Client.GetMonitoringProfile(ElementType.ServerGroup, other.Identifier).Name);
+
+                // The other group's copy also outlives the profile it was made from.
+                Run("monitoringprofile", "delete", name + "-first");
+                Assert.Equal(name + "-first", server.Client.GetMonitoringProfile(ElementType.ServerGroup, other.Identifier).Name);
+            }
+            finally
+            {
+                server.Client.DeleteGroup(changed.Identifier);
+                server.Client.DeleteGroup(other.Identifier);
+            }
         }
 
         [Fact]
         public void AProfileSetOnAGroupIsDeletedByItsNameAndTheGroupKeepsItsCopy()
         {
             string name = "mon-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // An empty settings array rather than null, for a profile with no metrics.
-            server.Client.CreateMonitoringProfile(new MonitoringProfile { Name = name, Enabled = true, MonitoringSettings = new MonitoringSetting[0] });
-            var group = new ServerGroup { Identifier = Guid.NewGuid(), Name = name + "-group", Type = ServerGroupType.General, OperatingSystemType = OperatingSystemType.Linux };
-            server.Client.CreateGroup(group);
+            // One setting, so the group's copy can be checked for more than its name.
+            server.Client.CreateMonitoringProfile(new MonitoringProfile { Name = name, Enabled = true, MonitoringSettings = new[] { new MonitoringSetting { Name = "CPU Usage (%)", MetricId = 1, Interval = 600, Enabled = true } } });
+            ServerGroup group = CreateGroup(name + "-group");
             // The finally block removes the group even when an assert fails.
             try
             {
@@ -81,8 +130,9 @@
 
                 Run("monitoringprofile", "delete", name);
                 Assert.DoesNotContain(server.Client.EnumerateReferenceMonitoringProfile(), p => p.Name == name);
-                // The group still reports the profile by name after the reference profile is
-                // deleted, so set gave it its own copy.
+                // The group still reports the profile, by name and with its setting, after the
+                // reference profile is deleted, so set gave it its own copy.
+                Assert.Equal(600, server.Client.GetMonitoringProfile(ElementType.ServerGroup, group.Identifier).MonitoringSettings.Single().Interval);
                 Assert.Equal(name, server.Client.GetMonitoringProfile(ElementType.ServerGroup, group.Identifier).Name);
             }
             finally
